The expression context hands back its expressions and its component ids in whatever order the hashtable happens to hold them, and it warns that the two arrays need not match. Anything that shows or walks the registered expressions therefore gets an arbitrary sequence that can shift as entries come and go. Both collections should come back in the order in which the components were first registered, position for position. Replacing a component's expression must keep its place. Removing a component gives up its place, and clearing the context starts the order afresh.

The context keeps everything in one Hashtable keyed by component id. GetExpressions and GetComponentIDs each size an array from that table and copy Values or Keys into it. A Hashtable arranges its entries by hash code and bucket, so the sequence a caller receives says nothing about how the components were registered. The comment in GetExpressions admits as much: the order follows the hashtable and need not match GetComponentIDs.

That is awkward for what the class is for. One designer context holds two of these, one for expressions and one for filter expressions, and publishes both as ExpressionState and FilterExpressionState. Whoever walks them probably lists expressions or processes them one after another, and a sequence decided by hash codes is hard to present or compare. It can also move: once the table grows and redistributes its buckets, entries that were never touched may come out in different places.

Take three registrations, "price", "amount" and "tax", in that order. Under the present lines GetComponentIDs returns an array of three strings holding those ids, but which one sits at position 0 depends on their hash codes and the table's size. Nothing lets me predict it from the calls. What I want is "price", "amount", "tax" every time, with GetExpressions returning the three matching expressions in the same positions.

The cause is simply that the sequence of registration is never recorded. The table cannot give it back afterwards, so it has to be kept when an id arrives. I keep the Hashtable for lookup by id and put an ArrayList of ids, componentOrder, next to it. The rule that holds the two together is that the list contains exactly the keys of the table, each of them once. Every method that changes one has to change the other.

I considered sorting the ids when the arrays are built. That would be stable and would need no second field, but alphabetical order of identifiers is not something the user of a designer chose, and one new component could land in the middle of the list. Replacing the Hashtable with a plain list of pairs would preserve order too, but then every lookup by id would become a scan. A list beside the table leaves lookup as it is, and ArrayList comes from System.Collections, the same namespace as Hashtable.

A constructor switch to turn the ordering on is another option. I decide against it, because the designer context creates both of its instances with the parameterless constructor and would get nothing from the feature. The order returned today is explicitly not promised, so no caller can rightly depend on it, and giving it a meaning for everyone is compatible.

RegisterExpression needs the most care. The indexer overwrites an existing entry, so a second registration of the same id must not put the id in the list again. I ask the table whether the key is present before writing, and append the id only when it was absent. Registering "price" again with a different expression then leaves the ids as "price", "amount", "tax", and position 0 of GetExpressions holds the new expression. Keeping the place is the sensible reading of a replacement, since the component itself has not moved.

The test has to be on the key and not on the stored value. RegisterExpression accepts a null expression and stores it under its key, so a check that looked for a non-null value would take such an id for a new one and list it twice on the next registration. With ContainsKey the null entry keeps its one place, GetExpressions still returns null in that position, and the length of both arrays still equals the number of entries.

A null id deserves a glance as well. The present assignment makes the Hashtable throw an ArgumentNullException. ContainsKey throws the same exception for a null key, and it runs before anything is written, so neither the table nor the list changes. In RemoveExpression the table call comes first for the same reason: a null id fails there, before the list is touched.

RemoveExpression drops the id from the list after dropping it from the table. Both Remove calls ignore an id they do not hold, so removing an unknown component stays harmless. If "amount" is removed and registered again, the ids become "price", "tax", "amount": a removed component gives up its place and comes back at the end. The indexer setter goes through the same two methods, so assigning null behaves like a removal and assigning an expression like a registration. I document that on the indexer because it is easy to miss from outside. Clear empties the list along with the table, otherwise the next read would report ids that are gone.

For reading, GetComponentIDs copies the list straight into a string array, which works because only strings are ever put into it. GetExpressions walks the list and looks up each id in the table, so both arrays come from the same sequence and match by position as long as nobody changes the context between the two calls. Both still return fresh arrays, so a caller that modifies its result does not disturb the context. The old remark about the orders not matching would become false, so it goes, and the documentation of both methods states the promise instead.

The costs are modest. Removal now searches the list, which is linear in the number of registered components, and GetExpressions does one lookup per entry instead of a bulk copy. For the components on a designer surface that is probably negligible. If the context were ever shared between threads, the two structures would have to change together under a lock. I assume it is only used from the user interface thread, which still has to be checked.

A test should register enough ids that hash order is unlikely to coincide with registration order, then check both arrays position by position. It should cover re-registering an id, including one first stored with a null expression, and expect a single place for it. It should remove and re-add an id and expect it last, remove an unknown id and expect no change, and assign null through the indexer. Finally it should clear the context, expect two empty arrays, and confirm that new registrations start a fresh order.

@@ -17,11 +17,19 @@
 		private Hashtable expressions;
 
 		/// <summary>
+		/// Component ids in the order in which they were first registered. Holds exactly the keys
+		/// of the expressions table, each of them once, so every method that adds or removes
+		/// entries has to keep both in step.
+		/// </summary>
+		private ArrayList componentOrder;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ExpressionContext()
 		{
 			this.expressions = new Hashtable();
+			this.componentOrder = new ArrayList();
 		}
 
 		// METHODS.
@@ -30,10 +38,23 @@
 		/// </summary>
 		/// <param name="componentId">Component identifier.</param>
 		/// <param name="info">Expression to be register.</param>
+		/// <remarks>
+		/// A new id goes to the end of the registration order. Registering an id that is already
+		/// present replaces its expression and leaves its place in the order as it was.
+		/// </remarks>
 		public void RegisterExpression(string componentId, ExpressionInfo info)
 		{
+			// The key is tested rather than the value, because an id registered with a null
+			// expression already has its place in the order.
+			bool isNew = !this.expressions.ContainsKey(componentId);
+
 			// The indexer overwrites instead of adding, so duplicate ids never throw.
 			this.expressions[componentId] = info;
+
+			if (isNew)
+			{
+				this.componentOrder.Add(componentId);
+			}
 		}
 
 		/// <summary>
@@ -42,8 +63,12 @@
 		/// <param name="componentId">Component identifier.</param>
 		public void RemoveExpression(string componentId)
 		{
-			// Removing an id that was never registered does nothing.
+			// Removing an id that was never registered does nothing, neither to the table nor to
+			// the order.
 			this.expressions.Remove(componentId);
+
+			// The id gives up its place: registering it again later puts it at the end.
+			this.componentOrder.Remove(componentId);
 		}
 
 		/// <summary>
@@ -68,6 +93,13 @@
 			return (this.expressions[componentId] != null);
 		}
 
+		/// <summary>
+		/// Gets or sets the expression of a component.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an expression keeps the place of an id that is already registered and puts a
+		/// new id at the end of the registration order. Assigning null gives up the place.
+		/// </remarks>
 		public ExpressionInfo this [string componentId]
 		{
 			get { return GetExpression(componentId); }
@@ -93,31 +125,45 @@
 		// OBJECT METHODS.
 		public void Clear()
 		{
+			// The registration order starts afresh together with the table.
 			this.expressions.Clear();
+			this.componentOrder.Clear();
 		}
 
 		/// <summary>
 		/// Returns a collection of all registered expressions.
 		/// </summary>
-		/// <returns>Expression collection.</returns>
+		/// <returns>Expression collection, in registration order.</returns>
+		/// <remarks>
+		/// Each expression belongs to the component id that GetComponentIDs returns at the same
+		/// position, as long as the context does not change between the two calls.
+		/// </remarks>
 		// COLLECTIONS.
 		public ExpressionInfo[] GetExpressions()
 		{
-			// Arrays are sized from the current count; the order follows the hashtable and need
-			// not match GetComponentIDs.
-			ExpressionInfo[] exps = new ExpressionInfo[this.expressions.Values.Count];
-			this.expressions.Values.CopyTo(exps, 0);
+			// The array is sized from the current count; the order list decides the sequence and
+			// the table supplies the expression for each id.
+			ExpressionInfo[] exps = new ExpressionInfo[this.componentOrder.Count];
+			for (int i = 0; i < exps.Length; i++)
+			{
+				exps[i] = (ExpressionInfo) this.expressions[this.componentOrder[i]];
+			}
 			return exps;
 		}
 
 		/// <summary>
 		/// Returns a collection of all registered component ids.
 		/// </summary>
-		/// <returns>Component id collection.</returns>
+		/// <returns>Component id collection, in registration order.</returns>
+		/// <remarks>
+		/// Each id belongs to the expression that GetExpressions returns at the same position, as
+		/// long as the context does not change between the two calls.
+		/// </remarks>
 		public string[] GetComponentIDs()
 		{
-			string[] componentIDs = new string[this.expressions.Keys.Count];
-			this.expressions.Keys.CopyTo(componentIDs, 0);
+			// A copy is returned, so callers cannot disturb the order kept here.
+			string[] componentIDs = new string[this.componentOrder.Count];
+			this.componentOrder.CopyTo(componentIDs, 0);
 			return componentIDs;
 		}
 	}
